FaceGeometry only works after its own Start has run, and the file's header comment says so. Girl can push face values through SetAllSkinParam or SetSkinParam earlier than that, for example straight after the component is added to a head. In that case the first blend shape call throws and no face shape is applied. A missing sibling mesh also makes Start throw partway through and breaks every later eyelash or piercing update. Each setter should work whenever it is called. A sibling mesh that is absent should be skipped rather than abort the update. Renderers already assigned in the inspector should be kept, not overwritten.

Start is the only place that fills the five renderer fields. skinHead comes from GetComponent on this object. The piercing, both eyes and the eyelashes come from this.transform.parent.Find with a fixed child name, chained straight into GetComponent<SkinnedMeshRenderer>(). The setters SetSkinHeadParam, SetSkinEyesParam and SetSkinEyelasheParam call SetBlendShapeWeight on those fields without any check. The header comment states the consequence: every setter needs Start to have run first.

Unity does not promise that. Start runs before the object's first Update. Another component's Start, or code that runs right after an AddComponent, can reach the setters before then. The scene builder probably adds FaceGeometry next to other components on the head. Girl keeps a reference and calls SetAllSkinParam with girlData.skinData, and SetSkinParam for single items. If that first call comes early, skinHead is still null. The very first key in GlobalVariables.skinParamNames then throws a NullReferenceException, and the loop stops with no shape applied.

Start has a second weakness. If the parent lacks one of the named children, Find returns null and GetComponent throws inside Start. The fields filled before that point stay set, and the rest stay null. Start also overwrites the public fields unconditionally, so a renderer assigned in the inspector is replaced by whatever the lookup finds, or the lookup throws first.

Here are two examples with present behaviour. Suppose Girl calls SetAllSkinParam before Start and the first name maps to a head item. SetSkinHeadParam reaches skinHead.SetBlendShapeWeight with skinHead null, and the whole call fails. Suppose instead the parent has no "Eyelashes" child. Start sets skinHead, skinHeadPiercing, skinEyeLeft and skinEyeRight, then throws on the last line. Later an item named "AsianEyes" sets the head and piercing, then throws in SetSkinEyelasheParam(4, value), so any items after it in SetAllSkinParam are never applied.

With the new code, the lookup moves into ResolveRenderers. It fills only the fields that are still null, so inspector assignments survive. Start calls it once, and every setter calls it first, so the fields are ready on whichever call comes first. The first example then resolves all five renderers inside SetSkinHeadParam and applies every item. A small helper, FindSiblingRenderer, returns null when the object has no parent or the named child is missing, instead of chaining Find into GetComponent. Each setter then touches only the renderers it has. In the second example the "AsianEyes" item sets head and piercing, skips the eyelash weight, and the loop goes on to the next name.

I considered moving the lookup from Start to Awake. That narrows the window but does not close it, because a component added at runtime and configured in the same frame can still be reached in odd orders. It also still throws on a missing child. Resolving on demand works for any call order, and it leaves Start valid for the normal case. The cost is small. Once a field is found, the null check short-circuits. Only a mesh that is genuinely absent is looked up again on each call. That stays cheap, and it lets a child that appears later still be picked up.

Unity's overloaded == treats a destroyed renderer as null. So if a sibling mesh is destroyed and recreated, the next setter call finds the new one rather than throwing on the stale reference. The eye branch in SetSkinParam still sets the same index on both eye meshes. Now one missing eye mesh no longer stops the other from updating.

The header comment has to lose its claim that Start must run first. It should say instead that renderers are resolved on first use and missing ones are skipped. The comment inside SetSkinParam says every non-eye item sets the head and piercing meshes. It needs the qualifier that this happens only for meshes that exist. The routing by item name and the fixed eyelash indices 4, 11, 12, 1 and 2 stay as they are.

A test should call SetAllSkinParam on a freshly added FaceGeometry before any frame runs, and check that the head blend shape weights match the SkinData values. Another should remove the "Eyelashes" child and check that head and eye weights are still applied and nothing throws. A third should pre-assign skinHead to a different renderer and confirm that Start leaves it in place.

@@ -1,9 +1,10 @@
 /*
- * Pushes face shape values onto blend shapes of several sibling skinned meshes. Start caches the
- * head renderer on this object and the piercing, two eye and eyelash renderers found by name under
- * the parent, so every setter needs Start to have run first. SetAllSkinParam walks the global
- * parameter name list and hands each SkinItem to SetSkinParam, which picks the target meshes by
- * the item's name.
+ * Pushes face shape values onto blend shapes of several sibling skinned meshes. The head renderer
+ * on this object and the piercing, two eye and eyelash renderers found by name under the parent
+ * are resolved on first use, so the setters work whether or not Start has run yet. Renderers
+ * already assigned are kept, and a mesh that cannot be found is skipped rather than failing the
+ * update. SetAllSkinParam walks the global parameter name list and hands each SkinItem to
+ * SetSkinParam, which picks the target meshes by the item's name.
  */
 using UnityEngine;
 
@@ -18,12 +19,35 @@
 
 	void Start () {
 
-		skinHead = this.GetComponent<SkinnedMeshRenderer>();
-		skinHeadPiercing = this.transform.parent.Find("PLAYER_Girl_Face_Mesh_Piercing_Zones").GetComponent<SkinnedMeshRenderer>();
-		skinEyeLeft = this.transform.parent.Find("EyeAltL").GetComponent<SkinnedMeshRenderer>();
-		skinEyeRight = this.transform.parent.Find("EyeAltR").GetComponent<SkinnedMeshRenderer>();
-		skinEyelashes = this.transform.parent.Find("Eyelashes").GetComponent<SkinnedMeshRenderer>();
+		ResolveRenderers();
 
+	}
+
+	// Fills in every renderer that is still unset. Called from Start and from each setter, so
+	// values pushed before Start still land, and fields assigned elsewhere are left alone.
+	void ResolveRenderers(){
+
+		if (skinHead == null)
+			skinHead = this.GetComponent<SkinnedMeshRenderer>();
+		if (skinHeadPiercing == null)
+			skinHeadPiercing = FindSiblingRenderer("PLAYER_Girl_Face_Mesh_Piercing_Zones");
+		if (skinEyeLeft == null)
+			skinEyeLeft = FindSiblingRenderer("EyeAltL");
+		if (skinEyeRight == null)
+			skinEyeRight = FindSiblingRenderer("EyeAltR");
+		if (skinEyelashes == null)
+			skinEyelashes = FindSiblingRenderer("Eyelashes");
+	}
+
+	SkinnedMeshRenderer FindSiblingRenderer(string childName){
+
+		Transform parent = this.transform.parent;
+		if (parent == null)
+			return null;
+		Transform child = parent.Find(childName);
+		if (child == null)
+			return null;
+		return child.GetComponent<SkinnedMeshRenderer>();
 	}
 
 	public void SetAllSkinParam(SkinData data){
@@ -39,26 +63,34 @@
 
 	public void SetSkinHeadParam(int index, int indexP,float value){
 		
-		skinHead.SetBlendShapeWeight(index, value);
-		skinHeadPiercing.SetBlendShapeWeight(indexP, value);
+		ResolveRenderers();
+		if (skinHead != null)
+			skinHead.SetBlendShapeWeight(index, value);
+		if (skinHeadPiercing != null)
+			skinHeadPiercing.SetBlendShapeWeight(indexP, value);
 	}
 
 	public void SetSkinEyesParam(int index, float value){
 
-		skinEyeLeft.SetBlendShapeWeight(index, value);
-		skinEyeRight.SetBlendShapeWeight(index, value);
+		ResolveRenderers();
+		if (skinEyeLeft != null)
+			skinEyeLeft.SetBlendShapeWeight(index, value);
+		if (skinEyeRight != null)
+			skinEyeRight.SetBlendShapeWeight(index, value);
 
 	}
 
 	public void SetSkinEyelasheParam(int index, float value){
-		skinEyelashes.SetBlendShapeWeight(index, value);
+		ResolveRenderers();
+		if (skinEyelashes != null)
+			skinEyelashes.SetBlendShapeWeight(index, value);
 	}
 
 	public void SetSkinParam(SkinItem item){
 
 		// Eye items set the same index on both eye meshes and never touch the head. Every other
 		// item sets the head and piercing meshes, and a few exact names also drive a fixed eyelash
-		// blend shape index.
+		// blend shape index. Any of those meshes that cannot be found is skipped.
 		if (item.name == "EyeDialation" || item.name == "EyeSize") {
 			SetSkinEyesParam(item.index,item.value);
 		}else{
